When the browser window is opened with URL content that is not an absolute address, such as a relative path or a typo, it silently shows an empty page. The user cannot tell whether the page is still loading, is empty, or failed. The window should say that the address could not be opened and show the text it was given. The window title the caller passed should stay unchanged.

Today SetContent handles the Url case by calling wbHistory.Navigate(new Uri(_content)) inside a try with an empty catch. The Uri constructor throws for anything that is not an absolute URI: a relative path, an empty string, a null. That exception ends up in the catch, and the window stays blank. The comment above it says so, so the blank page is the designed result, but it is also the weakest part of this window. The user gets no hint that the address was bad and cannot see which address it was.

I want the window to show a small notice page in that case. It should have one line explaining that the address is not an absolute URI, with the offending text below it in a pre block. I will check with Uri.TryCreate and UriKind.Absolute instead of relying on the exception. Success and failure then become two explicit branches, and the try/catch stays only for genuine navigation errors. I considered putting the notice inside the catch, but that catch also covers the Html and image branches. A catch-based notice would fire for unrelated failures and would still treat a plain input mistake as an exception.

The notice is built by a small helper next to the event handler. Everything interpolated into it goes through System.Net.WebUtility.HtmlEncode, the same call the image branch already uses, so angle brackets or quotes in the content cannot break the markup. Encoding a null gives null, and concatenating null gives an empty string, so a null _content produces an empty pre block rather than an error.

One interaction matters. wbHistory_DocumentCompleted sets Text from wbHistory.Document.Title. A notice page without a title element would likely blank the caller's title. When SetContent runs, the constructor has already set Text to _title. The helper therefore repeats the current Text as the document's title. When the document completes, the handler writes back the same value, and the window keeps its title. The Html and image branches are left exactly as they are, and so is a valid absolute URL, which still navigates directly.

For example, take a Url content of "history/run12.html". Today new Uri throws, the catch swallows it, and the window is empty apart from the caller's title. With the new lines, TryCreate returns false. The window shows the sentence about the address not being an absolute URI, followed by history/run12.html, and keeps its title. An empty string behaves the same way, with an empty block under the message. A test should pin down several cases. A relative or empty Url content should yield DocumentText containing the encoded content. An absolute URI should still navigate. Content with markup characters should appear encoded. The window title should equal the passed title after DocumentCompleted fires for the notice page.

@@ -22,13 +22,19 @@
 
         private void SetContent(string _content)
         {
-            // Url content must parse as an absolute URI, or new Uri throws; that and any
-            // navigation error are swallowed, leaving the window blank. Html content is the
-            // document itself. Every other ContentType is shown as an image source, HTML-encoded
-            // so a quote cannot end the src attribute.
+            // Url content that does not parse as an absolute URI is shown as a short notice page
+            // with the given text, instead of a blank window; any navigation error is still
+            // swallowed. Html content is the document itself. Every other ContentType is shown
+            // as an image source, HTML-encoded so a quote cannot end the src attribute.
             try
             {if (m_Type == ContentType.Url)
-                    wbHistory.Navigate(new Uri(_content));
+                {
+                    Uri target;
+                    if (Uri.TryCreate(_content, UriKind.Absolute, out target))
+                        wbHistory.Navigate(target);
+                    else
+                        wbHistory.DocumentText = BuildNotice("The address could not be opened because it is not an absolute URI.", _content);
+                }
                 else if (m_Type == ContentType.Html)
                     wbHistory.DocumentText = _content;
                 else
@@ -41,6 +47,15 @@
             // Document can be null here; any failure keeps the current title.
             try { Text = wbHistory.Document.Title; }
             catch { }
+        }
+
+        private string BuildNotice(string _message, string _content)
+        {
+            // The current window title is repeated as the document title, so that
+            // wbHistory_DocumentCompleted keeps it instead of taking an empty one.
+            return "<html><head><title>" + System.Net.WebUtility.HtmlEncode(Text) + "</title></head>"
+                + "<body style=\"font-family:sans-serif\"><p>" + System.Net.WebUtility.HtmlEncode(_message) + "</p>"
+                + "<pre>" + System.Net.WebUtility.HtmlEncode(_content) + "</pre></body></html>";
         }
 
         #region "WIN FORM DESIGNER"
